The pet carousel slowly drifts out of line. Each slide moves the pets by however much frame time piles up and stops only after the target has been passed. The pet that comes in is placed where the old end pet was before the slide. On uneven frame rates the selected pet ends up off centre and the gaps become unequal, and the error grows with every swipe. Every slide should land each pet exactly on its slot, take a set time, and keep today's genome order. It should also keep working when the kid config yields fewer than nine combinations.

Today the carousel moves in two near-identical coroutines, LoadNext and LoadPrev. Each one destroys the pet at the leaving end and then runs a loop while t < offset. Every frame it adds offset * Time.deltaTime to t and moves every remaining pet by offset * Time.deltaTime along x. After the loop it instantiates the next genome at lastPosition, which is the position the end pet had before the slide began. The step size comes straight from the frame time, and nothing clamps the last step.

Here is the cause of the drift. The loop exits once the summed deltaTime reaches one second, so the total movement is at least offset and usually more. Take a steady deltaTime of 0.3. Then t runs 0.45, 0.9, 1.35, 1.8, which is four frames of 0.45 each, so every pet moves 1.8 instead of 1.5. The pet that started at x = 1.5 and should now be centred ends at -0.3. The new pet is placed at lastPosition, the old x = 6 of the last pet. Its neighbour slid from 6 to 4.2, so that gap is 1.8 while the others stay 1.5. The next slide starts from these wrong positions and adds its own overshoot. Even at a smooth 60 frames per second, t grows in steps of about 0.025, and float rounding can probably add a sixty-first step. So the error is not limited to frame spikes.

The fix I want is to stop moving pets by increments. Each slide should know where every pet starts and where it must end, and interpolate between the two. At the start of a slide I record each remaining pet's current position and compute its target slot position. Then I drive a progress value, elapsed / slideDuration clamped to 0..1, and set each position with Vector3.Lerp. The loop ends only when progress is exactly 1, so the final frame puts every pet on its target. The incoming pet is placed at the freed slot's computed position, not at a position copied from a possibly drifted transform. Because the targets come from slot numbers and not from where pets happen to be, any leftover error is gone after one slide.

The slot geometry already exists, but only in Start: offset * (i - 4) for i from 0 to 8. I turn it into a small SlotPosition(slot) helper and name the two magic numbers VisibleCount (9) and CenterSlot (4). Start, the slide and GetSelectedPet then agree on the same layout. GetSelectedPet still returns loadedPets[4], now written as loadedPets[CenterSlot]. That is the same element, so the controller that reads the selected pet gets what it gets today.

I also merge the two coroutines into one Slide(direction), where +1 means next and -1 means previous. I considered keeping both and only patching the loop, but they differ only in which end leaves, which slot each remaining pet targets, which genome comes in, and whether the new pet is appended or inserted at index 0. Writing the interpolation twice would invite the two copies to diverge again. In the merged form, next removes index 0 and the remaining pet at list index i targets slot i. Previous removes the last index and pet i targets slot i + 1. The new pet goes to slot 8 for next and slot 0 for previous. That is the same list order LoadNext and LoadPrev produce now.

The genome choice has to stay exactly as it is. LoadNext reads current + 5 after shifting current down by the list size when that index would run past the end. LoadPrev mirrors this with current - 5 and an upward shift. Both keep current congruent modulo the list size to the true centre index. I replace the shifting with a WrapGenomIndex helper that returns ((index % count) + count) % count and reads genome Wrap(current + direction * 5). Current itself simply moves by direction. With 12 genomes and current 7, the present next slide sets current to -5, reads genome 0 and leaves current at -4. The new one reads Wrap(12) = 0 and leaves current at 8, and 8 and -4 are the same centre modulo 12. A previous slide from there reads genome 3 under both versions. The order the user sees does not change.

The helper also removes a quiet limit. Start indexes preGeneratedGenoms[i] for i up to 8, so a kid config with fewer than nine texture combinations throws there. The single subtraction in LoadNext also assumes current + 5 overshoots the list by less than one full length. Reading through WrapGenomIndex in Start as well as in the slide means a short list just repeats around the ring, and no index can escape the range. With an empty list the modulo throws where indexing used to throw. That case was already broken, and I leave it as it is.

Timing should feel the same by default. The old loop ends once the summed deltaTime reaches one second, whatever the value of offset. So I add a public slideDuration of 1 second, and the default matches today's pace. Because it is a public field it shows in the inspector, which makes the speed tunable without touching offset, and offset stays the spacing and nothing else. If someone sets the duration to zero or below, progress jumps straight to 1 and the pets snap into place in one frame. That avoids a division by zero.

The busy handling needs untangling as part of this. Today isInitialized is flipped to false during a slide and back to true at the end, so it means both "Start has run" and "no slide is running". With one coroutine I give the second meaning its own field, isSliding. SelectNext, SelectPrevious and Slide all check both fields, so swipes during a slide are still ignored and swipes before Start finishes are still ignored. The file header says isInitialized doubles as the busy flag, so that sentence has to be corrected. The doc comment on current also has to say that it may leave the genome range now and is wrapped when read.

Some behaviour stays the same on purpose. The leaving pet is destroyed before the slide starts, the new pet appears only after it ends, and the new pet still gets petScale but no "__i" name suffix, as now. During a slide the list holds eight pets. GetSelectedPet then returns whatever sits at index 4, which is the incoming centre for next and the outgoing centre for previous. That is an existing quirk of the list bookkeeping, and I keep it because changing it is not part of this task. The old loop forced y and z to 0 every frame. The new targets have y and z of 0, so pets end on the same line. Mid-slide they interpolate from their recorded start, which after Start is also on that line.

The frame-by-frame structure matches the old loop closely. The first movement happens in the frame the coroutine starts, before the first yield. The loop yields once after the final frame too, so the flag is cleared one frame later, as it is now. The partial shuffle in Start is left alone. It only decides the order, and the task is about movement and indexing.

A test should pin down the landing positions. Run several next and previous slides with an irregular deltaTime. After each one, every pet in loadedPets at index i should sit exactly at offset * (i - 4) on x, with the selected pet at 0. Under the current code this check fails as soon as one step overshoots. A second check can record the genome sequence over a full lap in each direction and compare it with the old wrap arithmetic. One case should use a genome list shorter than nine entries to confirm that Start and repeated slides stay in range.

@@ -2,8 +2,10 @@
  * Carousel of nine preview pets built from every kid genome combination in shuffled order. A swipe
  * starts a coroutine that slides the row by one offset. It destroys the pet leaving one end and
  * spawns the next genome at the other, so between slides loadedPets[4] is the centred, selected
- * pet. isInitialized doubles as a busy flag that is false while a slide runs, so swipes during an
- * animation are ignored. current tracks the centre genome index and wraps around the list.
+ * pet. isSliding is true while a slide runs, so swipes during an animation are ignored. Each slide
+ * interpolates every pet from where it stands to the neighbouring slot position over slideDuration
+ * seconds and ends exactly on that slot, so positions never drift between swipes. current tracks
+ * the centre genome and is wrapped around the list whenever a genome is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +14,24 @@
 public class PetSelector : MonoBehaviour
 {
   public float petScale;
+  /// <summary>
+  /// Seconds one slide takes; pets move from their slot to the neighbouring slot over this time.
+  /// </summary>
+  public float slideDuration = 1f;
+
+  private const int VisibleCount = 9;
+  private const int CenterSlot = 4;
 
   private float offset = 1.5f;
   private List<PreviewPet> loadedPets;
   private List<Genom> preGeneratedGenoms;
   /// <summary>
   /// Genome index of the centre pet; the window spans current-4 to current+4, so Start leaves it at
-  /// 4.
+  /// 4. It may leave the genome range after slides and is wrapped when a genome is read.
   /// </summary>
   private int current = 4;
   private bool isInitialized;
+  private bool isSliding;
 
   protected void OnEnable()
   {
@@ -61,11 +71,11 @@
     }
 
     loadedPets = new List<PreviewPet>();
-    // Places nine pets offset apart around x = 0 (from -6 to 6 with offset 1.5); this needs at
-    // least nine genomes.
-    for (int i = 0; i < 9; i++)
+    // Places nine pets offset apart around x = 0 (from -6 to 6 with offset 1.5); with fewer than
+    // nine genomes the list repeats around the ring.
+    for (int i = 0; i < VisibleCount; i++)
     {
-      var newPet = PetLoader.InstantiateBlancPetView(preGeneratedGenoms[i], new Vector3(offset * (i - 4), 0, 0), Quaternion.Euler(0,0,0));
+      var newPet = PetLoader.InstantiateBlancPetView(preGeneratedGenoms[WrapGenomIndex(i)], SlotPosition(i), Quaternion.Euler(0,0,0));
       newPet.PetView.gameObject.name = newPet.PetView.gameObject.name + "__" + i;
       newPet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
       loadedPets.Add(newPet);
@@ -76,23 +86,23 @@
 
   public void SelectNext()
   {
-    if (!isInitialized)
+    if (!isInitialized || isSliding)
       return;
 
-    StartCoroutine(LoadNext());
+    StartCoroutine(Slide(1));
   }
 
   public void SelectPrevious()
   {
-    if (!isInitialized)
+    if (!isInitialized || isSliding)
       return;
 
-    StartCoroutine(LoadPrev());
+    StartCoroutine(Slide(-1));
   }
 
   public PreviewPet GetSelectedPet()
   {
-    return loadedPets[4];
+    return loadedPets[CenterSlot];
   }
 
   private void FingerGestures_OnSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
@@ -104,76 +114,75 @@
       SelectPrevious();
   }
 
-  private IEnumerator LoadNext()
+  /// <summary>
+  /// Slides the row by one slot: direction 1 selects the next pet (row moves left), -1 the previous
+  /// one (row moves right).
+  /// </summary>
+  private IEnumerator Slide(int direction)
   {
-    if (!isInitialized)
+    if (!isInitialized || isSliding)
       yield break;
 
-    isInitialized = false;
+    isSliding = true;
 
-    var lastPosition = loadedPets[loadedPets.Count - 1].PetView.transform.position;
+    // Next drops the leftmost pet and refills the rightmost slot; previous does the opposite.
+    int leavingIndex = direction > 0 ? 0 : loadedPets.Count - 1;
+    Destroy(loadedPets[leavingIndex].PetView.gameObject);
+    loadedPets.RemoveAt(leavingIndex);
 
-    Destroy(loadedPets[0].PetView.gameObject);
-    loadedPets.RemoveAt(0);
-    // t grows by offset per second, so the slide lasts about one second and moves each pet about
-    // one offset, the gap between pets.
-    float t = 0;
-    while (t < offset)
+    // The remaining pet at list index i moves to slot i for next and to slot i + 1 for previous.
+    int firstTargetSlot = direction > 0 ? 0 : 1;
+    var startPositions = new Vector3[loadedPets.Count];
+    var targetPositions = new Vector3[loadedPets.Count];
+    for (int i = 0; i < loadedPets.Count; i++)
     {
-      t += offset * Time.deltaTime;
-      foreach (var pet in loadedPets)
+      startPositions[i] = loadedPets[i].PetView.transform.position;
+      targetPositions[i] = SlotPosition(firstTargetSlot + i);
+    }
+
+    // progress reaches exactly 1 on the last frame, so every pet ends precisely on its slot.
+    float elapsed = 0;
+    float progress = 0;
+    while (progress < 1f)
+    {
+      elapsed += Time.deltaTime;
+      progress = slideDuration > 0 ? Mathf.Clamp01(elapsed / slideDuration) : 1f;
+      for (int i = 0; i < loadedPets.Count; i++)
       {
-        pet.PetView.transform.position = new Vector3(pet.PetView.transform.position.x - offset * Time.deltaTime, 0, 0);
+        loadedPets[i].PetView.transform.position = Vector3.Lerp(startPositions[i], targetPositions[i], progress);
       }
       yield return null;
     }
 
-    // Wraps before indexing: with 12 genomes and current 7, current becomes -5, the new pet uses
-    // genome 0, and current ends at -4.
-    if (current + 5 > preGeneratedGenoms.Count - 1)
-      current -= preGeneratedGenoms.Count;
+    // The freed end slot gets the genome five steps from the centre in the slide direction: with
+    // 12 genomes and current 7, next reads genome 0 and current becomes 8.
+    int newGenomIndex = WrapGenomIndex(current + direction * (CenterSlot + 1));
+    int newSlot = direction > 0 ? VisibleCount - 1 : 0;
+    var newPet = PetLoader.InstantiateBlancPetView(preGeneratedGenoms[newGenomIndex], SlotPosition(newSlot), Quaternion.Euler(0, 0, 0));
+    current += direction;
+    newPet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
+    if (direction > 0)
+      loadedPets.Add(newPet);
+    else
+      loadedPets.Insert(0, newPet);
 
-    var newPet = PetLoader.InstantiateBlancPetView(preGeneratedGenoms[current + 5], lastPosition, Quaternion.Euler(0, 0, 0));
-    current++;
-    newPet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
-    loadedPets.Add(newPet);
-
-    isInitialized = true;
+    isSliding = false;
   }
 
-  private IEnumerator LoadPrev()
+  /// <summary>
+  /// World position of a carousel slot; slot CenterSlot sits at x = 0.
+  /// </summary>
+  private Vector3 SlotPosition(int slot)
   {
-    if (!isInitialized)
-      yield break;
+    return new Vector3(offset * (slot - CenterSlot), 0, 0);
+  }
 
-    isInitialized = false;
-
-    // Position of the first pet before sliding, where the new pet will be placed.
-    var lastPosition = loadedPets[0].PetView.transform.position;
-
-    Destroy(loadedPets[loadedPets.Count - 1].PetView.transform.gameObject);
-    loadedPets.RemoveAt(loadedPets.Count - 1);
-    float t = 0;
-    while (t < offset)
-    {
-      t += offset * Time.deltaTime;
-      foreach (var pet in loadedPets)
-      {
-        pet.PetView.transform.position = new Vector3(pet.PetView.transform.position.x + offset * Time.deltaTime, 0, 0);
-      }
-      yield return null;
-    }
-
-    // Mirror of LoadNext's wrap: a negative current is raised by the list size before current-5 is
-    // read.
-    if (current - 5 < 0)
-      current += preGeneratedGenoms.Count;
-
-    var newPet = PetLoader.InstantiateBlancPetView(preGeneratedGenoms[current - 5], lastPosition, Quaternion.Euler(0, 0, 0));
-    current--;
-    newPet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
-    loadedPets.Insert(0, newPet);
-
-    isInitialized = true;
+  /// <summary>
+  /// Maps any, possibly negative, genome index onto the pre-generated list.
+  /// </summary>
+  private int WrapGenomIndex(int index)
+  {
+    int count = preGeneratedGenoms.Count;
+    return ((index % count) + count) % count;
   }
 }
